The skip button for the mission intro is handled only while the flames are still being revealed. Once the last flame is shown, the intro UI is no longer looked up or kept visible. If the UI turns up late, or hides itself after that, the player cannot skip the remaining run-in before the game starts. The skip option should stay available from the half-second mark until the run actually begins.

Right now everything in Update to do with the UI_FinishAnim button is nested inside the isActive branch. That branch does three things. It looks the UI up until it exists, wires btn_finishAnim.OnMouseClick to GoToInGameButton, and calls SetVisible(true) whenever the UI's game object is inactive. The same branch also advances the flame timer. When count reaches flames.Length and the next tick passes, isActive becomes false, and the button handling stops with it. But the intro does not end there. It ends only when roleRoot passes z = 0 or the button is pressed. In the mission scene roleRoot starts at local z = -20, so the role can easily still be running after the last flame.

Take gap 1 and three flames. isActive turns on at 0.5 s. The flames appear at about 1.5, 2.5 and 3.5 s, and at about 4.5 s isActive goes false. Suppose the UI is registered with the manager only at 5 s. Today it is never found, the button is never wired, and the player has to wait for the z check. Suppose instead the UI hides itself at 5 s. Today it stays hidden. With the change, both cases are handled until the run starts: the lookup, wiring and re-show go on at 5 s and after. The flame timing does not change at all, so the flames still appear at 1.5, 2.5 and 3.5 s.

The cause is that two independent lifetimes share one flag. So I am giving the skip UI its own condition. A separate bool is set alongside isActive in the Flame coroutine, which keeps the same half-second delay before the UI is touched. The UI block moves out of the isActive branch and runs while that bool is set and waitingForStart is still true. The isActive branch keeps only the period and count logic. I considered not clearing isActive at the end of the flames. That would make the flames branch run every tick forever, so its meaning would be lost. Keying the UI off waitingForStart alone is also wrong, because it would drop the 0.5 s delay.

On edge cases: with an empty flames array, isActive used to end after one gap, so the button was wired only briefly. Now it stays wired until the start. Once GoToInGame runs, waitingForStart is false, so the block cannot show the UI again after GoToInGame hides it. The root is deactivated in any case. The comment above the UI block has to say the re-show lasts until the run begins, and the new field gets a short summary like the one on waitingForStart.

A test should pin down three things. The UI must be found and shown when it appears after the flame sequence has finished. It must be re-shown if hidden after the last flame. And it must never be touched before the 0.5 s delay or after GoToInGame.

@@ -18,6 +18,10 @@
     /// GoToInGame clears this flag, so the z check in Update can start the game only once.
     /// </summary>
     bool waitingForStart = true;
+    /// <summary>
+    /// Set after the intro delay; the skip UI is kept shown from then until the run begins.
+    /// </summary>
+    bool skipAvailable;
     public bool isActive;
     int count;
     public bool loadLevel;
@@ -53,10 +57,10 @@
 
     // Update is called once per frame
     void Update() {
-        if (isActive)
+        if (skipAvailable && waitingForStart)
         {
             // The UI is looked up every frame until it exists. Once found, its button is wired,
-            // and it is shown again whenever it becomes hidden.
+            // and it is shown again whenever it becomes hidden, until the run begins.
             if (gotoInGame == null)
             {
                 gotoInGame = MonoSingleton<UIManager>.Instance.GetUI<UI_FinishAnim>("UI_FinishAnim");
@@ -72,6 +76,9 @@
                     gotoInGame.SetVisible(true);
                 }
             }
+        }
+        if (isActive)
+        {
             period += Time.deltaTime;
             // Example: with gap 1 and three flames, flames 0, 1 and 2 appear about 1, 2 and 3
             // seconds after activation, and the next tick ends the sequence. A null entry still
@@ -105,6 +112,7 @@
     IEnumerator Flame() {
         yield return new WaitForSeconds(0.5f);
         isActive = true;
+        skipAvailable = true;
     }
     public void GoToInGame()
     {
